A job quest row shows its item costs with a minus amount on every press of a step, but the items are only taken on the press that starts the step. Halfway through, the row still announces a price the next press does not charge, so players may hold back or go and buy items they do not need. The row should show item costs only when the next press really takes them, and stay right after each press without reloading the list. Quest point costs, finished quests and what is actually charged stay as they are.

The row makes a promise it does not keep. SetData walks the quest's costs and, for each one of type Item, reveals an icon slot and writes a minus sign and the count on its border. Nothing in that case looks at how far the current step has come. OnDoQuest, on the other hand, skips Item costs in both its check and its deduction whenever questData.Progress is not 0. So the charging code knows that items are paid once per step, and the display code does not.

A concrete row makes the mismatch plain. Take a quest with costs of 5 quest points and 3 of some item. At Progress 0 the row shows -5 and an icon with -3, and the next press does take both. At Progress 30 the present SetData gives exactly the same picture, -5 and -3, yet a press now breaks out of the Item case before anything is compared or taken. The -3 is simply false at that point, and a player with none of the item left has no way to tell that pressing is safe.

Two things are needed to put this right. The display has to depend on the same condition as the charge, and it has to be re-evaluated when Progress changes, because OnDoQuest advances the quest on the row that is already on screen. Changing only SetData would leave the icons standing after the first press until the row is filled again, which is precisely the moment when they become wrong.

That is why I take the item icons out of the cost loop in SetData and give them their own update method, UpdateItemCosts, alongside the existing UpdateProgress, UpdateFlags and UpdateDoButton. It hides all slots, decides whether the costs are to be shown, and if so fills the slots as before. SetData calls it where it used to hide the icons, and OnDoQuest calls it right after UpdateProgress. Calling the whole of SetData again from OnDoQuest would also refresh the icons, but it needs the click script and method name as arguments and would redo the title and rewards for no reason.

The condition itself gets a name, AreItemCostsDue, which is true when questData.Progress is 0. The check pass and the deduction pass ask it instead of each comparing Progress for themselves, and the display asks it too. I could leave the two comparisons alone and write a third one in the new method, but the fault here is that charging and showing are decided separately, and a third copy keeps that door open. For any value of Progress the two passes behave as they do now, since breaking when the costs are not due is the same test as breaking when Progress is not 0.

I hide the icons instead of blanking their text or writing a zero. An icon without a number still reads as a requirement, and a zero needs explaining. Hiding is also what the row already does with slots that a quest does not use, so it brings no new visual language and no new widget that would have to be wired up in a prefab. I also consider showing the held amount next to the cost, but that number goes stale whenever another row or a purchase changes the stock. Progress belongs to this quest alone, so a display based on it needs refreshing only where the quest itself moves.

With the new lines the example row comes out differently only where it should. At Progress 0 the slots are hidden and then filled, so the icon shows -3 as today. At Progress 30 the method hides the slots and returns, leaving -5 as the only cost in view. When a step completes, Progress is back at 0, as the comment beside the request describes, so the refresh at the end of OnDoQuest brings the -3 back for the step that is about to begin.

A finished quest needs a decision of its own. No press is due there, so one could argue for hiding everything, but today such a row keeps its item costs whatever its Progress says, and nobody is misled about a next press that does not come. I let Finished bypass the due test, so these rows keep their icons. That also covers the case where the press just handled is the one that finishes the quest, because the refresh then sees Finished and fills the slots.

A step that completes in a single press is another boundary. Progress is 0 before it and 0 again by the time the refresh runs, so the icons are hidden and filled within the same call and the row ends with the same costs. This is right, because each press starts a step and each one pays. The refresh has to come after the progress handling for this to work, which is why it sits next to UpdateProgress and not up by the deduction.

The filling keeps its packing rule. With costs of item A, 5 quest points and item B, the counter moves only for items, so A lands in slot 0 and B in slot 1. The null check on a cost stays too, merged with the test for the Item type. The quest point case remains in SetData untouched, since that cost has no condition on Progress in the check and is shown all the time.

From outside nothing has to change. The job quest page picks this component up as a UIElemBaseQuestItem, and both new methods are private, while the signatures of SetData and OnDoQuest stay as they are. The one thing I want to look at in the running game is the cost background: a row in mid-step whose quest has only item costs will probably show an empty panel, which I find acceptable as a sign that the press is free.

A test should fill a row at Progress 0, at 30, and finished with a non-zero Progress, and expect the item icon visible, hidden and visible. It should then press from 0 to a partial advance and expect the icon to go, press on until the step completes and expect it back with the same text, and confirm that the held amount drops only on the first press. Reusing a row for a second quest with fewer items should leave no icon from the first.

@@ -29,7 +29,8 @@
     public SpriteText stepValue;
     public UIBox costQuestPoint;
     /// <summary>
-    /// Icon slots for Item costs. SetData fills them in order from index 0, one slot per Item cost.
+    /// Icon slots for Item costs. UpdateItemCosts fills them in order from index 0, one slot per
+    /// Item cost, or leaves them all hidden while a step is under way.
     /// </summary>
     public List<UIElemGameIcon> costItemList;
     public UIBox rewardExp;
@@ -63,17 +64,10 @@
 
         title.Text = ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkQuestDesc, questData.QuestConfig.Name);
 
-        // Every cost widget is hidden first, so a row filled by an earlier SetData call shows only
-        // this quest's costs.
+        // The quest point box is hidden first, so a row filled by an earlier SetData call shows
+        // only this quest's cost. UpdateItemCosts does the same for the item slots.
         costQuestPoint.Hide(true);
-
-        foreach (UIElemGameIcon ugi in costItemList)
-        {
-            ugi.Hide(true);
-        }
-        // j counts Item costs only, so the slots stay packed: costs [Item A, QuestPoint 5, Item B]
-        // put A in slot 0 and B in slot 1, and show -5 in the quest point box.
-        int j = 0;
+        UpdateItemCosts();
 
         for (int i = 0; i < questData.QuestConfig.GetCostCount(); ++i)
         {
@@ -87,12 +81,6 @@
                 case QuestConfig.Cost._Type.QuestPoint:
                     costQuestPoint.Hide(false);
                     costQuestPoint.Text = "-" + cost.Count;
-                    break;
-                case QuestConfig.Cost._Type.Item:
-                    costItemList[j].Hide(false);
-                    costItemList[j].SetData(cost.ItemID);
-                    costItemList[j].border.Text = "-" + cost.Count;
-                    ++j;
                     break;
             }
         }
@@ -123,6 +111,50 @@
         UpdateProgress();
         UpdateFlags();
         UpdateDoButton();
+    }
+
+    /// <summary>
+    /// True when the next press has to pay the Item costs. They are due once per step, on the
+    /// press that starts it.
+    /// </summary>
+    private bool AreItemCostsDue()
+    {
+        return questData.Progress == 0;
+    }
+
+    /// <summary>
+    /// Shows the Item costs only while the next press takes them, so a step under way shows none.
+    /// A finished quest has no next press and keeps its icons whatever its Progress is.
+    /// </summary>
+    private void UpdateItemCosts()
+    {
+        // Every slot is hidden first, so no icon is left over from an earlier state or quest.
+        foreach (UIElemGameIcon ugi in costItemList)
+        {
+            ugi.Hide(true);
+        }
+
+        if (!questData.Finished && !AreItemCostsDue())
+        {
+            return;
+        }
+
+        // j counts Item costs only, so the slots stay packed: costs [Item A, QuestPoint 5, Item B]
+        // put A in slot 0 and B in slot 1.
+        int j = 0;
+
+        for (int i = 0; i < questData.QuestConfig.GetCostCount(); ++i)
+        {
+            QuestConfig.Cost cost = questData.QuestConfig.GetCost(i);
+            if (cost == null || cost.Type != QuestConfig.Cost._Type.Item)
+            {
+                continue;
+            }
+            costItemList[j].Hide(false);
+            costItemList[j].SetData(cost.ItemID);
+            costItemList[j].border.Text = "-" + cost.Count;
+            ++j;
+        }
     }
 
     private void UpdateDoButton()
@@ -225,7 +257,7 @@
                     break;
                 case QuestConfig.Cost._Type.Item:
                         //只有每个任务执行的时候第一次检查 扣取
-                        if (questData.Progress != 0)
+                        if (!AreItemCostsDue())
                             break;
                         // An index of -1 means the item is not held, which counts as an amount of
                         // 0.
@@ -286,7 +318,7 @@
                     break;
                 case QuestConfig.Cost._Type.Item:
                     //只有每个任务执行的时候第一次检查 扣取
-                        if (questData.Progress != 0)
+                        if (!AreItemCostsDue())
                             break;
                         bool itemsDeducted = PlayerCache.AddConsumbleToPlayer(
                         PlayerCache.Inst.MyPlayer, cost.ItemID, -(cost.Count));
@@ -333,6 +365,9 @@
             UpdateFlags();
         }
         UpdateProgress();
+        // Progress has its final value here, so the item icons go once a step has started and come
+        // back when the next press starts a new one.
+        UpdateItemCosts();
         // The last flag is false when Progress is 0, which is the state right after a step
         // completes, and true after a partial advance.
         if (questData.Progress == 0)
